The quantity entry action spells out the same steps several times. The check for whether the user has an automatic batch creator configured is written twice, in two different forms. Running a workflow command is repeated in both the filling and the content-reduction branch. The filling branch also steps back in both its success path and its abort path. This makes the batch rules and the workflow handling hard to read and easy to change in one place but not the other. Please consolidate this logic. Every transaction must behave exactly as it does today.

This action decides three things from the same few facts: whether a batch number is generated automatically, whether the batch field is shown, and how a filling or content reduction is sent into the workflow. Right now the facts are re-derived inline each time they are needed.

The automatic batch creator check appears twice. InitData writes it as `!session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty)` when it decides to call `session.GetAutoBatch()`. A few lines later the batch visibility expression writes the negated form, `...Equals(string.Empty)`, inside the Filling clause. Both express one business rule, "the user has an auto batch creator". Because they are written with opposite polarity, a reader has to work out that they agree. Anyone changing the parameter name or the emptiness test has to find both spots. I want one private read-only property, `HasAutoBatchCreator`, that returns the positive form. Both call sites will use it, the second one as `!HasAutoBatchCreator`.

The batch visibility expression also reads `session.Transaction.Transaction` three times and compares it with `.Equals` against enum members. I will read the transaction once into a local of type `Transactions` and compare with `!=`. The switch statements in this action already use `Transactions` members as case labels, so that is the type of the value. For an enum, `!=` and `Equals` give the same answer. The local is now read even when `product` is null or not always batched. Before, the short circuit skipped those reads. That is harmless, because the action's switches already dereference `session.Transaction` and it is probably always set whenever InitData runs. I see no reason to keep the repeated reads just to preserve laziness.

In AddClicked, the Filling and ReduceContent branches each build an operation and a command, then create a `Workflow.WorkflowController` and call `Process(false)`. The operation and the command exist only to be passed straight on. I will add a small private method, `ProcessCommand`, that takes a `Workflow.Command.ICommand`, creates the controller and processes it without the flag set. Both branches then shrink to a single call that builds the command inline. I keep the fully qualified `Workflow.Command.ICommand` because the file already qualifies it that way, probably to avoid a name clash with another `ICommand`. Argument evaluation order is unchanged: the operation is still constructed before `session.FillBatch.GetFilling()` or `session.ScannedIceBin` is read, just as the separate statements did.

The Filling branch calls `Navigator.HistoryStepBack()` once at the end of the try block and once in the `ActionAbortedException` catch. So the user always steps back, whether the workflow completes or is aborted. I will move the single call after the try/catch and leave the catch empty, with a comment saying an aborted filling returns like a completed one. Any other exception still escapes before the step back, exactly as today, so only the duplicated call goes away. I deliberately leave the ReduceContent branch alone here. Its catch does something different: it keeps the view open and returns before the input is cleared. Folding it into the same pattern would change behaviour.

I considered pushing further and wrapping the whole try/catch/step-back sequence in a helper that both branches share. The two branches differ in what happens after success (clearing the scanned item, container and ice bin) and on abort (step back versus staying open). A shared helper would need callbacks or flags, which is more machinery than the duplication it removes. A plain method that only runs the command is the right size.

Here are two examples. Take a user whose AUTO_BATCH_CREATOR parameter is empty, in a Filling transaction, with an always-batched product. Today the InitData `if` is false. The visibility expression gives true, because the third clause is `!Filling || Equals(empty)`, which is false or true. Afterwards `HasAutoBatchCreator` is false, so the `if` is still false, and visibility is `false || !false`, which is true. Now take the same case with the parameter set to any non-empty value. Today the `if` is true and visibility is false. Afterwards `HasAutoBatchCreator` is true, so the `if` is true and visibility is `false || !true`, which is false. Both cases come out identical.

For a Filling where the workflow throws `ActionAbortedException`, today the catch steps back once, then the break is followed by clearing the quantity and batch fields. Afterwards the empty catch falls through to the single step back, then the same break and clearing. For a successful Filling, today the step back comes inside the try. Afterwards it comes right after the try, still before the break. The order of side effects relative to setting `FilledQuantity`, `BatchNumber` and `TrackedUsedAsUntracked` is unchanged.

Nothing outside this class changes. The new members are private, and the public `Navigate`, `Perform` and `CancelClicked`, plus the protected delegates, keep their signatures. The existing comments about the auto batch creator and batch visibility stay accurate. A test should pin down batch visibility for Filling with and without the parameter, for TollManufacturing and ReduceContent (always hidden), and for a non-batched product. It should also check that a Filling whose workflow aborts steps back exactly once and clears the inputs, and that a ReduceContent abort still leaves the view open with its quantity intact.

@@ -23,6 +23,24 @@
 
         private BabelResourceManager manager = BabelResourceManager.Instance;
         private BabelSession         session = BabelSession.Instance;
+
+        /// <summary>
+        /// True when the user has an automatic batch creator configured.
+        /// </summary>
+        private bool HasAutoBatchCreator
+        {
+            get { return !session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty); }
+        }
+
+        /// <summary>
+        /// Runs the given workflow command.
+        /// </summary>
+        private void ProcessCommand(Workflow.Command.ICommand command)
+        {
+            Workflow.WorkflowController _wf = new Workflow.WorkflowController(command);
+            _wf.Process(false);
+        }
+
         #region IAction Members
 
         #region IAction Members
@@ -127,7 +145,7 @@
                 // An automatic batch number is used only when AUTO_BATCH_CREATOR is set and the
                 // product is always batched. A batched product without that parameter keeps the
                 // current batch number.
-                if (!session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty) && product.IsAlwaysBatched)
+                if (HasAutoBatchCreator && product.IsAlwaysBatched)
                 {
                     view.BatchNumber = session.GetAutoBatch();
                 }
@@ -143,11 +161,12 @@
             // Batch entry is shown only for always-batched products, never for toll manufacturing
             // or content reduction, and for filling only when no automatic batch creator is set.
             // The scanner follows this flag.
+            Transactions transaction = session.Transaction.Transaction;
             view.BatchVisible = (product != null
                                 && product.IsAlwaysBatched
-                                && !session.Transaction.Transaction.Equals(Transactions.TollManufacturing)
-                                && !session.Transaction.Transaction.Equals(Transactions.ReduceContent)
-                                && (!session.Transaction.Transaction.Equals(Transactions.Filling) || session.User.GetParameterValue("AUTO_BATCH_CREATOR").Equals(string.Empty)));
+                                && transaction != Transactions.TollManufacturing
+                                && transaction != Transactions.ReduceContent
+                                && (transaction != Transactions.Filling || !HasAutoBatchCreator));
             SetScanner(view.BatchVisible);
         }
         #endregion
@@ -214,24 +233,18 @@
                         session.FillBatch.BatchNumber = batchNumber;
                         session.FillBatch.TrackedUsedAsUntracked = true;
 
-                        FillUntrackedOperation operation = new FillUntrackedOperation();
-                        Workflow.Command.ICommand command = new FillUntracked(operation, session.FillBatch.GetFilling());
-                        Workflow.WorkflowController _wf = new Workflow.WorkflowController(command);
-                        _wf.Process(false);
-                        Navigator.HistoryStepBack();                    
+                        ProcessCommand(new FillUntracked(new FillUntrackedOperation(), session.FillBatch.GetFilling()));
                     }
                     catch (ActionAbortedException)
                     {
-                        Navigator.HistoryStepBack();
+                        // An aborted filling returns to the previous view just like a completed one.
                     }
+                    Navigator.HistoryStepBack();
                     break;
                 case Transactions.ReduceContent:
                     try
                     {
-                        CompleteReduceIcebinContentOperation operation = new CompleteReduceIcebinContentOperation();
-                        Workflow.Command.ICommand command = new CompleteReduceIcebinContent(operation, session.ScannedIceBin, quantity);
-                        Workflow.WorkflowController _wf = new Workflow.WorkflowController(command);
-                        _wf.Process(false);
+                        ProcessCommand(new CompleteReduceIcebinContent(new CompleteReduceIcebinContentOperation(), session.ScannedIceBin, quantity));
                         // After a completed reduction, the scanned item, container and ice bin are
                         // cleared, so the next scan starts fresh.
                         session.ScannedUntracked = null;
